Content downloads from the soft update server can only be partly rerouted at runtime. The art and settings nodes can be overridden by the server, but the terms, login announcement and back-end picture nodes are fixed in code. Their addresses also ignore softUpdateUrl, so pointing the client at another host leaves these downloads behind.

Let the server route these three nodes with the same "-1 means unset" convention, and make all their addresses follow softUpdateUrl, whether or not it ends in a slash. With nothing overridden, every address must stay exactly as it is today.

The class already has an idea of central routing. The comment over the _FromServer fields says -1 means unset, and the file header says that the art and settings values override the channel-based node IDs once they hold anything else. That lets an operator move those two kinds of content without shipping a client. The terms, the login announcement and the back-end pictures come from the same server, but they have no such switch.

For the pictures, m_BackEndPic_Node_id is a bare choice between 300 and 135 on isVersion_TwOnlyR. For the announcement, SoftUpdateLoginAnnouncementNodeID_FromServer is a choice between "299" and "99" on the same flag. The latter is the most awkward of all: its name promises a value from the server, yet it is a read-only property over two literals, so nothing the server says can reach it.

terms_NodeID has the same limit with a longer chain. With the TwOnlyR flag true it gives "301"; otherwise the current language picks "98" or "129". Both the terms list address and the terms content address are built from it, so one override at this point is enough to move the two together. That matters, because a list taken from one node and content taken from another could disagree.

The second half of the gap is the host. softUpdateUrl is a mutable public static, which suggests it is meant to be changed at runtime. BackEndPic_URL, Terms_MD5_Url, Terms_Url and announcement_Url nevertheless each spell out the same host in their own format string. If something assigns another host to softUpdateUrl, these four keep asking the old one. Routing the node without the host would leave the feature half done, since a node number only means something on the server that holds it.

So I want three new integer fields beside the existing ones, all starting at -1: one for terms, one for the announcement and one for the pictures. Each node getter tests its field first and falls through to exactly the choice it makes now. I keep the test as a plain comparison with -1 so that the convention is the same for every field in the group. It follows that 0 counts as a routed node, just like any other number that is not -1.

For the announcement I consider giving SoftUpdateLoginAnnouncementNodeID_FromServer a setter instead. It is a string, though, so its unset state would have to be null, empty or the text "-1", which puts a second convention next to the first. Whoever fills the other fields deals in integers and would have to convert just this one. A separate integer field, SoftUpdateAnnouncementNodeID_FromServer, avoids that. The two names are close, but the property stays read-only and of another type, so assigning to the wrong one does not compile.

I also think about one general lookup from content kind to node. It would need a new enum and a table, and the present defaults depend on different things: a version flag for pictures and the announcement, a version flag plus language for terms. Keeping the decision inside each getter leaves each default readable where it stands, and the public names and types do not move.

For the addresses I add two small private helpers, one for a node folder and one for a node's file list, both built on softUpdateUrl. The folder helper ends in a slash because BackEndPic_URL has to: the picture code appends a file name straight onto it. Terms_Url and announcement_Url can then append their file names in the same way, and the path layout is written in one place only.

A host that arrives from configuration may or may not end in a slash. The current default has none, and plain concatenation would turn a host with one into a double slash before "node300". I therefore trim trailing slashes when the address is built, not when the field is assigned. The field stays a simple public static and reads back exactly what was written to it, which is safer for any other code that reads it.

With nothing overridden the results are the same. Under the present lines BackEndPic_URL is the host followed by /node300/, Terms_MD5_Url is the host followed by /list/301.txt, and announcement_Url is the host followed by /node299/tw_zhtw_Announcement.txt. Under the new lines the fields hold -1, the getters give 300, "301" and "299" as before, and softUpdateUrl starts with the same host that is written into the format strings, so each string comes out character for character the same.

Now take a terms override of 512. Today there is nowhere to put that number, and the list path stays /list/301.txt. Afterwards the list path is /list/512.txt and the content path is /node512/ followed by the terms file name. If softUpdateUrl is also set to another host with a slash at the end, today all four addresses still use the built-in host; afterwards they all use the new one, with a single slash before the node or list part.

One consequence for terms deserves care. A routed node takes the place of the language choice, but termsFileName still begins with the current language code. The routed node therefore has to hold a terms file for each language the client can run in. That is already the situation when the TwOnlyR flag pins the node to "301", so it is no new kind of demand, but whoever sets the value should know it, and I say so in the comment on the getter.

What changes for existing code is limited to the host. Any place that already assigns softUpdateUrl will now move the pictures, terms and announcement as well, which is the purpose, but it still has to be checked that such a host really serves those nodes. A null there would now also break these four addresses, where they did not depend on the field before; I leave that alone, since a missing host has no sensible address. Some code outside this class probably fills the existing _FromServer fields, and it has to fill the new ones too before the server can use them.

A test should pin the four default addresses as literal strings first, since that is the promise to existing clients. Then it should set each new field in turn and check that only its own content moves, with the terms list and terms content moving together, and that going back to -1 restores the default. Last, it should set softUpdateUrl with and without a trailing slash and expect identical addresses. These are statics, so each case has to put the old values back. The comments that speak only of channel defaults, or of a node chosen by TwOnlyR alone, have to be reworded along with the code.

@@ -5,7 +5,9 @@
  * them take the TwOnlyR path. ChannelType() picks the distribution channel and feeds the download
  * URL, site name and asset node lookups. SoftUpdateArtNodeID_FromServer and
  * SoftUpdateSettingsNodeID_FromServer start at -1, and once set to anything else they override the
- * channel-based node IDs.
+ * channel-based node IDs. The terms, announcement and back-end picture nodes have fields of the
+ * same kind, which override their version and language defaults. The URLs of those three are built
+ * on softUpdateUrl, so changing that host moves them too.
  */
 using UnityEngine;
 
@@ -87,28 +89,63 @@
 	public static string	GameRoom_StandAlone_Winsows_ClientVersion = "1.5.5";
 	public static string	UDP_LogServer_ip		= "203.0.113.10";
 	public static int		UDP_LogServer_PORT		= 8001;
+	/// <summary>
+	/// Host of the picture, terms and announcement URLs below; a trailing slash is allowed.
+	/// </summary>
 	public static string	softUpdateUrl			= "https://softupdate.game.example";
 	public static string	announcementFileName	= "tw_zhtw_Announcement.txt";
 	/// <summary>
-	/// -1 means unset: the node ID getters below fall back to channel defaults while their field
-	/// still holds -1.
+	/// -1 means unset: the node ID getters below fall back to their own defaults (by channel, version
+	/// or language) while their field still holds -1.
 	/// </summary>
 	public static int		SoftUpdateSettingsNodeID_FromServer		= -1;
 	public static int		SoftUpdateArtNodeID_FromServer			= -1;
 	public static int		SoftUpdateTranslationNodeID_FromServer	= -1;
+	public static int		SoftUpdateTermsNodeID_FromServer		= -1;
+	public static int		SoftUpdateAnnouncementNodeID_FromServer	= -1;
+	public static int		SoftUpdateBackEndPicNodeID_FromServer	= -1;
 	public static bool		isNotifyNewVersion_FromServer			= false;
 	public static string	UrlDeeplinkScheme		= "t12kdeeplinkscheme";
 
 	// 圖檔伺服器節點
-	private static int m_BackEndPic_Node_id	{	get { return isVersion_TwOnlyR == true ? 300 : 135; }}
+	private static int m_BackEndPic_Node_id
+	{
+		get
+		{
+			// 為了可以透過中控路由
+			if( SoftUpdateBackEndPicNodeID_FromServer != -1 ) { return SoftUpdateBackEndPicNodeID_FromServer; }
+
+			return isVersion_TwOnlyR == true ? 300 : 135;
+		}
+	}
 
 	/// <summary> 圖檔伺服器url </summary>
-	public static string BackEndPic_URL		{	get { return string.Format("https://softupdate.game.example/node{0}/" , m_BackEndPic_Node_id); }}
+	public static string BackEndPic_URL		{	get { return SoftUpdate_NodeURL( m_BackEndPic_Node_id.ToString() ); }}
 
 	public const string GOOGLE_PUSH_REGISTER 	= "http://notify.game.example/google_push_register.jsp"	;
 	public const string APPLE_PUSH_REGISTER  	= "http://notify.game.example/apple_push_register.jsp"	;
 
 	public const string WebLoginHost = "https://login.game.example/";
+
+	#region 軟更新網址組成
+	/// <summary>
+	/// softUpdateUrl without trailing slashes, so a host given with or without one yields the same
+	/// URLs.
+	/// </summary>
+	private static string m_SoftUpdate_Host	{	get { return softUpdateUrl.TrimEnd( '/' ); }}
+
+	/// <summary> 節點資料夾url，結尾含斜線，後面直接接檔名 </summary>
+	private static string SoftUpdate_NodeURL( string iNodeID )
+	{
+		return string.Format( "{0}/node{1}/" ,m_SoftUpdate_Host ,iNodeID );
+	}
+
+	/// <summary> 節點檔案清單url </summary>
+	private static string SoftUpdate_ListURL( string iNodeID )
+	{
+		return string.Format( "{0}/list/{1}.txt" ,m_SoftUpdate_Host ,iNodeID );
+	}
+	#endregion
 
 	/// <summary> 當initServer沒反應時啟動的預設IP，指向一台備援的伺服器 </summary>
 	public static IP_PortClass DefaultHost = new IP_PortClass(){Name="None",
@@ -236,14 +273,23 @@
 	// 玩家下載渠道（Google Play、 iTunes）
 	public static int PurchaseChannelType	{ 	get { return 0; }}
 	/// <summary>
-	/// TwOnlyR short-circuits the chain to its own node; the language tests run only when it is
-	/// false, and enus and every other language share one node.
-	/// </summary>
-	public static string terms_NodeID	{ 	get	{ return isVersion_TwOnlyR == true ? "301" :
-														  LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ? @"98" :		// 繁體中文
-														  LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.enus ? @"129" :		// 英文
-														  @"129"	;		// 預設
-	}}
+	/// A node set by the server wins, and must then hold the terms file of every language in use.
+	/// Otherwise TwOnlyR short-circuits the chain to its own node; the language tests run only when
+	/// it is false, and enus and every other language share one node.
+	/// </summary>
+	public static string terms_NodeID
+	{
+		get
+		{
+			// 為了可以透過中控路由
+			if( SoftUpdateTermsNodeID_FromServer != -1 ) { return SoftUpdateTermsNodeID_FromServer.ToString(); }
+
+			return isVersion_TwOnlyR == true ? "301" :
+				   LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ? @"98" :		// 繁體中文
+				   LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.enus ? @"129" :		// 英文
+				   @"129"	;		// 預設
+		}
+	}
 	/// <summary>
 	/// Prefixes the current language code string, so the file name follows LanguageModule even
 	/// while TwOnlyR pins the node.
@@ -251,19 +297,29 @@
 	public static string termsFileName	{	get { return LanguageModule.CurrentLanguageCodeString + "_terms.txt"; }}
 	public static bool IsResetToDefaultServer()	{	return false;	}
 	/// <summary>
-	/// The announcement node follows TwOnlyR only, not the language.
-	/// </summary>
-	public static string SoftUpdateLoginAnnouncementNodeID_FromServer { get { return (isVersion_TwOnlyR == true) ? "299":"99"; }}
+	/// The announcement node in effect: SoftUpdateAnnouncementNodeID_FromServer when it is set,
+	/// otherwise a default that follows TwOnlyR only, not the language.
+	/// </summary>
+	public static string SoftUpdateLoginAnnouncementNodeID_FromServer
+	{
+		get
+		{
+			// 為了可以透過中控路由
+			if( SoftUpdateAnnouncementNodeID_FromServer != -1 ) { return SoftUpdateAnnouncementNodeID_FromServer.ToString(); }
+
+			return (isVersion_TwOnlyR == true) ? "299":"99";
+		}
+	}
 	/// <summary>
 	/// Terms_MD5_Url and Terms_Url both take terms_NodeID, so changing the node logic moves both
 	/// the list and the content URL.
 	/// </summary>
-	public static string Terms_MD5_Url 		{	get { return string.Format("https://softupdate.game.example/list/{0}.txt" ,terms_NodeID); }}			// 條款清單
-	public static string Terms_Url 			{	get	{		return string.Format("https://softupdate.game.example/node{0}/{1}" ,terms_NodeID ,termsFileName ); }}		// 條款內容
-	/// <summary>
-	/// Combines the TwOnlyR-chosen announcement node with the announcementFileName field.
-	/// </summary>
-	public static string announcement_Url	{	get	{		return string.Format("https://softupdate.game.example/node{0}/{1}" ,SoftUpdateLoginAnnouncementNodeID_FromServer ,announcementFileName ); }}		// 公告
+	public static string Terms_MD5_Url 		{	get { return SoftUpdate_ListURL( terms_NodeID ); }}			// 條款清單
+	public static string Terms_Url 			{	get	{ return SoftUpdate_NodeURL( terms_NodeID ) + termsFileName; }}		// 條款內容
+	/// <summary>
+	/// Combines the announcement node in effect with the announcementFileName field.
+	/// </summary>
+	public static string announcement_Url	{	get	{ return SoftUpdate_NodeURL( SoftUpdateLoginAnnouncementNodeID_FromServer ) + announcementFileName; }}		// 公告
 	// 討論版
 	public static string HomeActivityWebViewURL =	"https://login.game.example/"	;
 
